The same schema element can stand at more than one place among the schema items, each with its own node. Removing, replacing or inserting before one of the later nodes changes the schema at the element's first place instead. The node list and the schema then disagree on order, and the wrong schema is saved without any error.

Each of these operations should act on the place that belongs to the node concerned and leave the other places alone. Elements that occur once must behave as they do today, and an element missing from the schema items must still be refused with an argument error.

The collection keeps two sequences in step: the nodes, and the schema items that hold their elements. When a node is inserted before another, removed or replaced, the code takes the SchemaElement of the node at the given index and searches the schema items for it. Insertion and replacement use IndexOf, and removal uses Remove with the element itself. All three therefore act on the first match, whatever index they were given.

That is right only while every element object occurs once. Nothing in InsertItem prevents a node from being added whose SchemaElement is already among the schema items, and the schema collection accepts the same object twice. XmlSchemaElement has no equality of its own, so the search compares references. Two distinct elements with the same name are not confused today; the trouble is confined to one object standing in several places.

Take schema items A, B, A with nodes n1, n2, n3 over them. Removing index 2 calls Remove with A, which takes the A at position 0. The schema becomes B, A while the nodes are n1, n2, which read A, B. Replacing index 2 with a node over D gives the schema D, B, A, but the nodes read A, B, D. Inserting C at index 2 gives C, A, B, A instead of A, B, C, A. None of these throws, so in an ordered group the saved content model is simply different from the tree.

The node's index already tells me which occurrence is meant. If nodes wrapping the same element stand for its occurrences in the same order, then the number of earlier nodes over that element says how many matches to pass over. I put this in one private method, GetSchemaIndex, and let the three operations ask it for the position. For index 2 in the example, one earlier node wraps A, so the second A is wanted and the answer is 2. Removal then leaves A, B, replacement gives A, B, D, and insertion gives A, B, C, A.

Using the node index directly as the schema position would be simpler but wrong. One of these collections is built over schema.Items, which can also hold types, groups and annotations, so the positions do not line up. Counting only the elements would get past that, but it would tie every lookup to both sequences agreeing completely. If other code put an unrelated element in front, every later position would shift. Counting matches of one particular element keeps the lookup tied to the object the node actually wraps, as it is now.

Refusing an element that is already present would also avoid the mismatch, but it would turn an insertion that succeeds today into a failure, and it would do nothing for schemas that already contain a repeated element when the collection is built. Supporting the repeated case is the compatible choice.

For an element that occurs once, the count of earlier nodes is zero, so the method returns the first and only match, the same position IndexOf gives. With items A, B, removing index 1 still takes position 1 and leaves A. Adding at the end still goes through Add, which already puts the element after every other occurrence, so that branch needs no change. ClearItems can stay too: it removes one match per node, and over A, B, A that takes away both As and the B whatever order the matches go in.

The two sequences can also be out of step because something else changed the schema items. If fewer occurrences remain than nodes, the method returns the last one it found, so an operation that finds a match today still finds one. If there is none at all, it returns -1, as IndexOf does, and insertion and replacement fail as they do now. Removal by position raises ArgumentOutOfRangeException there, where removal by value raises plain ArgumentException. The former derives from the latter, so a handler for the argument error still catches it.

The position has to be worked out before the base class changes the node list, because the method reads the node at the index and those before it. The present order, schema first and nodes second, already provides that and I keep it. The lookup now walks the earlier nodes as well as the schema items, which is still linear and should not matter at the size of a hand-edited schema. The class remarks should state the pairing of nodes and occurrences, since the lookup depends on it.

Tests should start from A, B, A, preferably with a non-element item in between so that positions and node indexes differ. They should remove, replace and insert before the last node, and compare the schema elements with the SchemaElement of each node in order. The same operations on the first node should leave the later A in place. A collection without repeats should give the same results as before, and clearing A, B, A should leave only the non-element item.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// The existing schema elements are wrapped when the collection is built; nodes added or
 	/// removed later are added to or removed from the schema items as well.
+	/// The same schema element may occur more than once in the schema items. Each occurrence
+	/// then has its own node, and the nodes wrapping that element stand for its occurrences
+	/// in the same order.
 	/// </remarks>
 	public class ElementCollection : Collection<Element>
 	{
@@ -53,7 +56,7 @@
 				throw new ArgumentNullException ("item");
 			
 			if (index < this.Count)
-				this.schemaItems.Insert (this.schemaItems.IndexOf (this[index].SchemaElement), item.SchemaElement);
+				this.schemaItems.Insert (this.GetSchemaIndex (index), item.SchemaElement);
 			else
 				this.schemaItems.Add (item.SchemaElement);
 			base.InsertItem (index, item);
@@ -64,7 +67,9 @@
 		/// </summary>
 		protected override void RemoveItem (int index)
 		{
-			this.schemaItems.Remove (this[index].SchemaElement);
+			// Removing by value would take the first occurrence of the element, which may
+			// belong to another node.
+			this.schemaItems.RemoveAt (this.GetSchemaIndex (index));
 			base.RemoveItem (index);
 		}
 		
@@ -76,7 +81,9 @@
 			if (item == null)
 				throw new ArgumentNullException ("item");
 			
-			this.schemaItems[this.schemaItems.IndexOf (this[index].SchemaElement)] = item.SchemaElement;
+			// Only the occurrence belonging to the replaced node changes.
+			int schemaIndex = this.GetSchemaIndex (index);
+			this.schemaItems[schemaIndex] = item.SchemaElement;
 			base.SetItem (index, item);
 		}
 		
@@ -89,6 +96,41 @@
 				this.schemaItems.Remove (element.SchemaElement);
 			base.ClearItems ();
 		}
+		
+		/// <summary>
+		/// Gets the position in the schema items of the element belonging to a node.
+		/// </summary>
+		/// <remarks>
+		/// If the schema items hold fewer occurrences of the element than there are nodes
+		/// wrapping it, the last occurrence found is taken.
+		/// </remarks>
+		/// <param name="index">The index of the node in this collection.</param>
+		/// <returns>
+		/// The position in the schema items, or -1 if they do not hold the element.
+		/// </returns>
+		private int GetSchemaIndex (int index)
+		{
+			XmlSchemaObject schemaElement = this[index].SchemaElement;
+			
+			// Earlier nodes wrapping the same element own its earlier occurrences.
+			int remaining = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (this[i].SchemaElement == schemaElement)
+					remaining++;
+			}
+			
+			int schemaIndex = -1;
+			for (int i = 0; i < this.schemaItems.Count && remaining > 0; i++)
+			{
+				if (this.schemaItems[i] != schemaElement)
+					continue;
+				
+				schemaIndex = i;
+				remaining--;
+			}
+			return schemaIndex;
+		}
 		#endregion
 	}
 }
